Once a trace's filter is set to Disabled, the choice it had before is gone. Hardware code disables filters by assigning the value, and afterwards nothing can tell whether the user had the filter on, so a filter that becomes available again can only fall back to a guess. A filter should keep that choice while it is disabled, let callers ask for it, and let them bring it back. Disabling should also be possible as an explicit call. Existing assignments, switching, equality and the saved settings format must behave exactly as they do now.

The filter holds its state in the single field m_status, and the Value setter simply overwrites it. That is fine for On and Off, which are choices somebody makes, but Disabled is a different kind of value: it says the filter cannot be used at the moment. Putting it in the same field destroys the choice that was there. I know that the hardware classes assign TraceFilter.FilterStatus.Disabled through Value, so this loss happens on an ordinary path and not only in theory.

Take a filter that is On. Today, assigning Disabled leaves m_status at Disabled and nothing else. If the caller later wants to make the filter usable again, it has to pick On or Off by itself, and a filter that was Off beforehand looks exactly the same. With the new lines the same assignment goes through Disable, which notes that the filter was On; EnabledValue then gives On, and Enable puts m_status back to On. Starting from Off, the same steps give Off.

The memory could live with the callers, each hardware class saving the old value next to its own trace. That would repeat the bookkeeping at every place that disables a filter, and any place that forgot it would lose the choice again. The setter is where the information is still at hand, so it belongs here. Because the setter itself records the choice, existing assignments of Disabled start remembering without being touched. Bringing the choice back still needs a caller to ask for it, and which hardware code should do so is a separate decision.

Disabling can happen repeatedly, for instance when settings are validated again after each change. If every assignment of Disabled recorded the state it found, the second one would find Disabled, note that the filter was not On, and wipe out the real choice. Disable therefore acts only when the filter is not yet Disabled. On, then Disabled twice, then Enable has to end at On, and this is the case I would most want a test to hold.

Storage needs care, since the class is marked Serializable and also goes through XML as attribute V. A new ordinary field would change what a binary formatter writes, and older data would lack it, so I mark the field NonSerialized. I also make it a bool and not a second FilterStatus: a skipped field comes back as its zero value, and for a bool that is false, which I define as Off. A skipped enumeration field would come back as whichever member is zero, with no assurance that this is Off.

For XML nothing is written beyond V. EnabledValue has no setter and carries XmlIgnore, so the serializer leaves it out, and the new field is private. Reading V as D runs the constructor that starts at Off and then the setter, so the filter ends up Disabled with Off remembered. That is the cautious answer when the earlier choice was never saved, and it also matches a filter constructed directly as Disabled, whose flag is false from the start.

The flag only means something while the filter is Disabled, and EnabledValue reads it only then; in any other state it returns m_status itself. That keeps the rest simple. Switch can go on assigning m_status directly, and so can the setter for On and Off, because a leftover flag is never looked at and is written afresh the next time the filter becomes Disabled. Enable on a filter that is not Disabled assigns the state it already has, so it does no harm. Switch on a Disabled filter still gives Off, as its comment says today, even if On was remembered: it is an explicit action by the user and not a return to an earlier choice.

Copying is the other place where the choice could slip away. Trace copies its filter with the constructor that takes a TraceFilter, so that constructor has to carry the flag along with m_status; otherwise a copied Disabled filter would come back as Off where the source would come back as On. Code that builds a new filter from the bare Value gets only the state, as it does now, and that is right because only the state was handed over.

Equality is where I hold back on purpose. Two Disabled filters with different remembered choices are the same filter state today, and Trace relies on Equals when it compares its own members. Including the flag would make settings look changed when nothing a user or the hardware sees has changed. So Equals, the hash code and the ordering stay on m_status, and I say so in a comment above Equals, since a reader who finds the new field will probably wonder about it.

Two comments become false otherwise. The header says the state sits in one field that the constructors, Switch and Value use, and the Switch summary says Disabled comes only from a constructor or the Value setter; both need to account for the new calls. Tests should pin down On and Off through disabling and enabling, the repeated disable, a copy taken while Disabled, Switch from Disabled giving Off, equality of two Disabled filters with different memories, and XML output that still contains only V.

@@ -1,7 +1,8 @@
 /*
  * Tracks a trace's filter state as one of three values, On, Disabled or Off, serialized as
- * attribute V with the names On, D and Off. The state sits in one field that the constructors,
- * Switch and Value read and write. Equality, hashing and ordering use only that field.
+ * attribute V with the names On, D and Off. A Disabled filter also remembers whether it was On
+ * before, so that Enable can bring that choice back; this memory is never serialized. Equality,
+ * hashing and ordering use only the state itself.
  */
 namespace Dortatro.Scope.Common.Library
 {
@@ -24,6 +25,13 @@
         private FilterStatus m_status;
 
         /// <summary>
+        /// Whether the filter was On when it became Disabled; only meaningful while it is Disabled.
+        /// It is false, which stands for Off, after any deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_onBeforeDisabled;
+
+        /// <summary>
         /// New and deserialized instances start Off until a value is set.
         /// </summary>
         public TraceFilter()
@@ -37,11 +45,13 @@
         public TraceFilter(TraceFilter filter)
         {
             m_status = filter.m_status;
+            m_onBeforeDisabled = filter.m_onBeforeDisabled;
         }
 
         /// <summary>
-        /// Off becomes On, and On or Disabled becomes Off; Switch never yields Disabled, which can
-        /// only come from a constructor or the Value setter.
+        /// Off becomes On, and On or Disabled becomes Off, whatever was chosen before disabling;
+        /// Switch never yields Disabled, which can only come from a constructor, Disable or the
+        /// Value setter.
         /// </summary>
         public void Switch()
         {
@@ -58,12 +68,59 @@
         public FilterStatus Value
         {
             get { return m_status; }
-            set { m_status = value; }
+            set
+            {
+                if (value == FilterStatus.Disabled)
+                {
+                    Disable();
+                }
+                else
+                {
+                    m_status = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The state that Enable leads to: the current one or, for a Disabled filter, the choice it
+        /// had before. This is Off if no earlier choice is known.
+        /// </summary>
+        [XmlIgnore]
+        public FilterStatus EnabledValue
+        {
+            get
+            {
+                if (m_status != FilterStatus.Disabled)
+                {
+                    return m_status;
+                }
+                return m_onBeforeDisabled ? FilterStatus.On : FilterStatus.Off;
+            }
+        }
+        /// <summary>
+        /// Disables the filter and remembers its choice; disabling it again keeps that choice.
+        /// </summary>
+        public void Disable()
+        {
+            if (m_status != FilterStatus.Disabled)
+            {
+                m_onBeforeDisabled = (m_status == FilterStatus.On);
+                m_status = FilterStatus.Disabled;
+            }
+        }
+        /// <summary>
+        /// Brings back the choice from before disabling; a filter that is On or Off stays as it is.
+        /// </summary>
+        public void Enable()
+        {
+            m_status = EnabledValue;
         }
         public override string ToString()
         {
             return m_status.ToString();
         }
+        /// <summary>
+        /// Compares the state only; Disabled filters are equal whatever choice they remember.
+        /// </summary>
         public override bool Equals(object obj)
         {
             bool retVal = false;
